When a field's page-order rule is held, its decision and summary lines report the counts but leave the reader to work out what would change the outcome. Turned-wrong documents weigh more than put-right ones, and there is a minimum number of held-back documents as well, so that sum is easy to get wrong. A held line should end by saying how many more held-back long documents would get the rule adopted, and how many of those must be put right. Lines for adopted rules, the adoption rule itself and the stored data must stay as they are.

Adoption rests on two conditions: `HeldBack` must be at least 3, and `PutRight - 4 * TurnedWrong` must be at least 1. `Decision` shows the figures behind both, and `Summary` restates the counts in words. Neither says what is still missing when the rule is held. Someone deciding whether to collect a few more long documents has to invert the formula by hand, and `Summary` does not even mention the thresholds.

Take `HeldBack` 5, `PutRight` 3 and `TurnedWrong` 1. The present `Decision` reads "held: 3 put right − 4×1 turned wrong = -1, needs ≥ 1, on 5 held-back long documents". The net is two short, so two further documents put right, with no new losses, would bring it to 1 and adopt the rule. I want the line to say that, so the same text now continues with "; would adopt with 2 more held-back long document(s), 2 of them put right and none turned wrong".

The trap is the case where both conditions fail. With `HeldBack` 1 and the other two counts at 0, the rule lacks two documents and one point of net. Reporting those as separate needs invites the reader to add them up to three, which is too many, because a document that is put right is also a held-back document. The right figure is the larger of the two needs: two more documents, one of them put right. That is why `Shortfall` takes a maximum and says "of them" rather than listing two independent amounts.

A third case has enough net but too few documents, for example `HeldBack` 2 with `PutRight` 2 and `TurnedWrong` 0. Nothing more needs to be put right, and "0 of them put right" would read badly, so this case gets its own wording: one more document, none of them turned wrong. The condition about losses matters here, since a single new loss would take the net from 2 to -2. The clause describes a sufficient way to adoption, not the only one; with a larger net, a loss could be absorbed.

The clause is empty once `Adopted` is true, so adopted lines keep their exact text. It is also empty when there are no words and no labels. Such a rule has nothing to order pages by, and promising that more documents would adopt it would mislead, particularly in `Summary`, which prints its counts whatever was learned. If neither exclusion applies, at least one condition has failed, so the document count is always positive and the line can never ask for zero more documents.

The thresholds are literals in `Adopted` today, and again inside the text that `Decision` builds. Working out a shortfall would add a third copy, and a later change to one of them could leave the advice disagreeing with the rule. I therefore name the three numbers once beside the held-back counts and let the rule, the gate text and the shortfall all read them. The net becomes a private property for the same reason. The values do not move, so which rules are adopted does not change.

I considered exposing the missing amounts as public numbers, as the counts are. The program already reads `Adopted`, `HeldBack`, `PutRight` and the rest directly to build its own output, and those keep their names and meaning. Nothing asks for the shortfall as a number yet, though, and a new public property on a record that is serialised would need `JsonIgnore` and would also appear in the record's printed form. Keeping both new properties private avoids this: the default serialiser passes over private members, so the stored shape is unaffected.

What a caller will notice is longer text from `Decision` and `Summary` on held rules. I put the clause at the very end in both, after the existing wording, so anything matching the start of those lines still matches. A test that compares a whole held line would need its expected text extended, which still has to be checked. The type's own description also gains a few words, since the two lines now say what is lacking as well as why.

Tests should pin the three held cases above word for word, because each exercises a different branch or a different side of the maximum. They should also check that an adopted rule such as 5 put right against 1 turned wrong over 6 documents gains no clause, and that a `Summary` with neither words nor labels gains none either. The most useful check is a round trip: add the advised documents to the counts and confirm that `Adopted` becomes true.

@@ -10,7 +10,7 @@
 /// page that the head and tail order missed; TurnedWrong is the reads it missed that head and
 /// tail made; BothRead is the documents both orders read. <see cref="Adopted"/> needs
 /// HeldBack ≥ 3 with PutRight − 4 × TurnedWrong ≥ 1; <see cref="Decision"/> and
-/// <see cref="Summary"/> say which way it went and why.
+/// <see cref="Summary"/> say which way it went and why, and what a held rule still lacks.
 /// </summary>
 internal sealed record FieldPagePrior
 {
@@ -25,6 +25,13 @@
     /// <summary>Answers that cited their own page.</summary>
     public int Cited { get; init; }
 
+    /// <summary>Held-back long documents to measure before the net decides anything.</summary>
+    private const int MinHeldBack = 3;
+    /// <summary>Documents put right that it takes to pay for one turned wrong.</summary>
+    private const int TurnedWrongCost = 4;
+    /// <summary>The least net gain that adopts.</summary>
+    private const int MinNet = 1;
+
     public int HeldBack { get; init; }
     public int PutRight { get; init; }
     public int TurnedWrong { get; init; }
@@ -36,8 +43,31 @@
     /// <summary>Adopted when the evidence order is net better over enough held-back long documents.</summary>
     [JsonIgnore]
     public bool Adopted =>
-        HeldBack >= 3
-        && PutRight - 4 * TurnedWrong >= 1;
+        HeldBack >= MinHeldBack
+        && Net >= MinNet;
+
+    /// <summary>Documents put right, less what the ones turned wrong cost.</summary>
+    private int Net => PutRight - TurnedWrongCost * TurnedWrong;
+
+    /// <summary>
+    /// What would adopt a held rule, as a clause to end a line with. Empty once adopted, and when
+    /// there are no words or labels, since more documents cannot help a rule that learned nothing.
+    /// </summary>
+    private string Shortfall
+    {
+        get
+        {
+            if (Adopted || (Words.Count == 0 && Labels.Count == 0))
+                return "";
+            // A document put right is a held-back document too, so the two needs overlap: the
+            // larger one is the number to ask for, not their sum.
+            var putRight = Math.Max(0, MinNet - Net);
+            var documents = Math.Max(MinHeldBack - HeldBack, putRight);
+            return putRight > 0
+                ? $"; would adopt with {documents} more held-back long document(s), {putRight} of them put right and none turned wrong"
+                : $"; would adopt with {documents} more held-back long document(s), none of them turned wrong";
+        }
+    }
 
     /// <summary>One line carrying the numbers the adoption line is computed from.</summary>
     [JsonIgnore]
@@ -52,15 +82,14 @@
             // Each miss costs four gains, so adopting needs four times as many rescued documents
             // as lost ones; for example, 5 put right against 1 turned wrong gives a net of 1,
             // which is enough.
-            var net = PutRight - 4 * TurnedWrong;
-            var gate = $"{PutRight} put right − {4}×{TurnedWrong} turned wrong = {net}, needs ≥ 1";
+            var gate = $"{PutRight} put right − {TurnedWrongCost}×{TurnedWrong} turned wrong = {Net}, needs ≥ {MinNet}";
             // The net gate only decides the outcome once at least three held-back documents were
             // measured, which matches Adopted.
-            if (HeldBack >= 3)
-                return $"{(Adopted ? "adopted" : "held")}: {gate}, on {HeldBack} held-back long documents";
+            if (HeldBack >= MinHeldBack)
+                return $"{(Adopted ? "adopted" : "held")}: {gate}, on {HeldBack} held-back long documents{Shortfall}";
             // Below three held-back documents the rule stays held whatever the net, and the gate
             // is still shown for context.
-            return $"held: {HeldBack} held-back long document(s), needs ≥ {3} ({gate})";
+            return $"held: {HeldBack} held-back long document(s), needs ≥ {MinHeldBack} ({gate}){Shortfall}";
         }
     }
 
@@ -69,7 +98,7 @@
     /// </summary>
     [JsonIgnore]
     public string Summary => $"{(Adopted ? "adopted" : "held")}: on {HeldBack} held-back long documents the evidence order read the " +
-        $"value's page first on {PutRight} that head and tail missed, missed {TurnedWrong} it read, and both read {BothRead}";
+        $"value's page first on {PutRight} that head and tail missed, missed {TurnedWrong} it read, and both read {BothRead}{Shortfall}";
 }
 
 internal sealed record FieldPageExample(
